A ValueTaskAwaiter always asks for the continuation to resume on the captured synchronization context or task scheduler. That holds for both OnCompleted and UnsafeOnCompleted, in both the generic and non-generic awaiter. Code that already holds the awaiter has no way to say that the continuation may run anywhere. Examples are hand-written state machines and combinators that schedule work without going back through the ValueTask.

The awaiters should let such callers choose whether the current context is captured, whichever of the three backing cases applies. Existing calls must keep their current behaviour exactly.

Today each of the four scheduling methods picks among three backing cases. If `_obj` is a Task, the continuation goes to that task's awaiter. If it is some other non-null object, it goes to the IValueTaskSource with hard-coded flags. If it is null, it goes to `Task.CompletedTask`'s awaiter. In every case the context choice is fixed. The Task and null branches use `GetAwaiter()`, which captures the current context. The source branch always passes `ValueTaskSourceOnCompletedFlags.UseSchedulingContext`, together with `FlowExecutionContext` in the safe variant. Nothing a caller passes can turn context capture off, so it is decided entirely inside these lines.

I want an overload of `OnCompleted` and of `UnsafeOnCompleted` on both structs that takes `bool continueOnCapturedContext`. The existing single-argument methods become one-line forwarders that pass true. That keeps every current call working and routes the three-branch logic through a single body per method, instead of duplicating it for the new choice.

I considered a bool field inside the awaiter that would be set at construction. I reject it because the awaiter is a readonly struct built internally from just the ValueTask. A field would grow every awaiter copied into async state machines, and the internal constructor signature would have to change. A parameter on the scheduling call costs nothing when unused, and it belongs to the moment the choice actually matters.

For the Task branch I use `t.ConfigureAwait(continueOnCapturedContext).GetAwaiter()` in place of `t.GetAwaiter()`, and likewise on `Task.CompletedTask` in the null branch. With true, the configured awaiter probably behaves the same as the plain TaskAwaiter: both capture the context, and the safe form flows the execution context while the unsafe form does not. That keeps the forwarding single-argument methods equivalent to today. The generic awaiter keeps matching `Task<TResult>`, whose `ConfigureAwait` returns a configured awaitable with the same OnCompleted and UnsafeOnCompleted pair.

For the IValueTaskSource branch the only thing that changes is the flag value. I add one small internal static helper on the non-generic `ValueTaskAwaiter`, next to `s_invokeActionDelegate`. It maps true to `UseSchedulingContext` and false to `ValueTaskSourceOnCompletedFlags.None`. The generic awaiter already reaches into the non-generic type for the cached delegate, so calling `ValueTaskAwaiter.GetSchedulingFlags` from there follows the same pattern. The safe overloads OR in `FlowExecutionContext` as they do now, and the unsafe overloads leave it out, so execution-context flow is still decided only by safe versus unsafe.

For example, take a pending ValueTask backed by an IValueTaskSource, awaited while a synchronization context is installed. Today `OnCompleted(c)` hands the source `UseSchedulingContext | FlowExecutionContext`, and after the change it still does, through `OnCompleted(c, true)`. The new `OnCompleted(c, false)` hands the source only `FlowExecutionContext`. `UnsafeOnCompleted(c, false)` hands it `None`, whereas `UnsafeOnCompleted(c)` still hands it `UseSchedulingContext`. For a ValueTask holding a Task, `OnCompleted(c, false)` schedules through a configured awaiter with false, so the continuation no longer posts back to the captured context.

Edge cases follow from the three branches. A null `_obj` with false still completes through `Task.CompletedTask`, now without capturing the context. The existing comment about handing the continuation to an already completed task's awaiter stays accurate. The comments about the `Unsafe.As` assumption and the token remain true, because the cast and token are untouched. The comment on the unsafe variant leaving out `FlowExecutionContext` still holds for both unsafe overloads.

Nothing else in the file needs to change. `GetResult` and `IsCompleted` do not involve scheduling, and `s_invokeActionDelegate` still receives the Action as its state. The `ICriticalNotifyCompletion` contract is still met by the single-argument methods, whose signatures stay as they are, so the compiler-generated awaits keep binding to them. The new overloads get doc comments explaining the parameter.

Tests should pin down three things. First, a fake IValueTaskSource records the flags it receives for each of the four overloads with true and false, and the single-argument methods record the same flags as before. Second, a ValueTask over a Task, awaited with false under a custom synchronization context, must not post to that context, while true must. Third, a default ValueTask with false runs the continuation without touching the context. The generic awaiter needs the same checks with a `Task<TResult>` and an `IValueTaskSource<TResult>`.

@@ -29,46 +29,56 @@
         public void GetResult() => _value.ThrowIfCompletedUnsuccessfully();
 
         /// <summary>Schedules the continuation action for this ValueTask.</summary>
-        public void OnCompleted(Action continuation)
+        public void OnCompleted(Action continuation) => OnCompleted(continuation, continueOnCapturedContext: true);
+
+        /// <summary>Schedules the continuation action for this ValueTask, optionally without capturing the current context.</summary>
+        /// <param name="continuation">The action to invoke when the operation completes.</param>
+        /// <param name="continueOnCapturedContext">true to run the continuation on the captured context; false to let it run anywhere.</param>
+        public void OnCompleted(Action continuation, bool continueOnCapturedContext)
         {
             // _obj is a Task, an IValueTaskSource or null, and the three branches below cover
             // exactly those cases.
             object obj = _value._obj;
             if (obj is Task t)
             {
-                t.GetAwaiter().OnCompleted(continuation);
+                t.ConfigureAwait(continueOnCapturedContext).GetAwaiter().OnCompleted(continuation);
             }
             else if (obj != null)
             {
                 // Unsafe.As does no type check, so this depends on every non-null, non-Task _obj
                 // being an IValueTaskSource. The token is passed along so the source can match
                 // this await to its current operation.
-                Unsafe.As<IValueTaskSource>(obj).OnCompleted(s_invokeActionDelegate, continuation, _value._token, ValueTaskSourceOnCompletedFlags.UseSchedulingContext | ValueTaskSourceOnCompletedFlags.FlowExecutionContext);
+                Unsafe.As<IValueTaskSource>(obj).OnCompleted(s_invokeActionDelegate, continuation, _value._token, GetSchedulingFlags(continueOnCapturedContext) | ValueTaskSourceOnCompletedFlags.FlowExecutionContext);
             }
             else
             {
                 // A null _obj means the value was already available, so the continuation is handed
                 // to an already completed task's awaiter.
-                Task.CompletedTask.GetAwaiter().OnCompleted(continuation);
+                Task.CompletedTask.ConfigureAwait(continueOnCapturedContext).GetAwaiter().OnCompleted(continuation);
             }
         }
 
-        public void UnsafeOnCompleted(Action continuation)
+        public void UnsafeOnCompleted(Action continuation) => UnsafeOnCompleted(continuation, continueOnCapturedContext: true);
+
+        /// <summary>Schedules the continuation action for this ValueTask without flowing the execution context, optionally without capturing the current context.</summary>
+        /// <param name="continuation">The action to invoke when the operation completes.</param>
+        /// <param name="continueOnCapturedContext">true to run the continuation on the captured context; false to let it run anywhere.</param>
+        public void UnsafeOnCompleted(Action continuation, bool continueOnCapturedContext)
         {
             object obj = _value._obj;
             if (obj is Task t)
             {
-                t.GetAwaiter().UnsafeOnCompleted(continuation);
+                t.ConfigureAwait(continueOnCapturedContext).GetAwaiter().UnsafeOnCompleted(continuation);
             }
             else if (obj != null)
             {
                 // Unlike OnCompleted, FlowExecutionContext is left out here, so the execution
                 // context is not captured for the continuation.
-                Unsafe.As<IValueTaskSource>(obj).OnCompleted(s_invokeActionDelegate, continuation, _value._token, ValueTaskSourceOnCompletedFlags.UseSchedulingContext);
+                Unsafe.As<IValueTaskSource>(obj).OnCompleted(s_invokeActionDelegate, continuation, _value._token, GetSchedulingFlags(continueOnCapturedContext));
             }
             else
             {
-                Task.CompletedTask.GetAwaiter().UnsafeOnCompleted(continuation);
+                Task.CompletedTask.ConfigureAwait(continueOnCapturedContext).GetAwaiter().UnsafeOnCompleted(continuation);
             }
         }
 
@@ -85,6 +95,11 @@
             }
             action();
         };
+
+        /// <summary>Gets the scheduling flags to pass to an <see cref="IValueTaskSource"/> for the given context choice.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static ValueTaskSourceOnCompletedFlags GetSchedulingFlags(bool continueOnCapturedContext) =>
+            continueOnCapturedContext ? ValueTaskSourceOnCompletedFlags.UseSchedulingContext : ValueTaskSourceOnCompletedFlags.None;
     }
 
     /// <summary>Provides an awaiter for a <see cref="ValueTask{TResult}"/>.</summary>
@@ -111,42 +126,52 @@
         public TResult GetResult() => _value.Result;
 
         /// <summary>Schedules the continuation action for this ValueTask.</summary>
-        public void OnCompleted(Action continuation)
+        public void OnCompleted(Action continuation) => OnCompleted(continuation, continueOnCapturedContext: true);
+
+        /// <summary>Schedules the continuation action for this ValueTask, optionally without capturing the current context.</summary>
+        /// <param name="continuation">The action to invoke when the operation completes.</param>
+        /// <param name="continueOnCapturedContext">true to run the continuation on the captured context; false to let it run anywhere.</param>
+        public void OnCompleted(Action continuation, bool continueOnCapturedContext)
         {
             object obj = _value._obj;
             // The generic form matches Task<TResult>, the task type that a ValueTask<TResult>
             // carries.
             if (obj is Task<TResult> t)
             {
-                t.GetAwaiter().OnCompleted(continuation);
+                t.ConfigureAwait(continueOnCapturedContext).GetAwaiter().OnCompleted(continuation);
             }
             else if (obj != null)
             {
                 // This reuses the non-generic awaiter's cached delegate, so both awaiters share
                 // one delegate instance and none is created per call.
-                Unsafe.As<IValueTaskSource<TResult>>(obj).OnCompleted(ValueTaskAwaiter.s_invokeActionDelegate, continuation, _value._token, ValueTaskSourceOnCompletedFlags.UseSchedulingContext | ValueTaskSourceOnCompletedFlags.FlowExecutionContext);
+                Unsafe.As<IValueTaskSource<TResult>>(obj).OnCompleted(ValueTaskAwaiter.s_invokeActionDelegate, continuation, _value._token, ValueTaskAwaiter.GetSchedulingFlags(continueOnCapturedContext) | ValueTaskSourceOnCompletedFlags.FlowExecutionContext);
             }
             else
             {
-                Task.CompletedTask.GetAwaiter().OnCompleted(continuation);
+                Task.CompletedTask.ConfigureAwait(continueOnCapturedContext).GetAwaiter().OnCompleted(continuation);
             }
         }
 
-        public void UnsafeOnCompleted(Action continuation)
+        public void UnsafeOnCompleted(Action continuation) => UnsafeOnCompleted(continuation, continueOnCapturedContext: true);
+
+        /// <summary>Schedules the continuation action for this ValueTask without flowing the execution context, optionally without capturing the current context.</summary>
+        /// <param name="continuation">The action to invoke when the operation completes.</param>
+        /// <param name="continueOnCapturedContext">true to run the continuation on the captured context; false to let it run anywhere.</param>
+        public void UnsafeOnCompleted(Action continuation, bool continueOnCapturedContext)
         {
             object obj = _value._obj;
             if (obj is Task<TResult> t)
             {
-                t.GetAwaiter().UnsafeOnCompleted(continuation);
+                t.ConfigureAwait(continueOnCapturedContext).GetAwaiter().UnsafeOnCompleted(continuation);
             }
             else if (obj != null)
             {
                 // As in the non-generic UnsafeOnCompleted, the execution context does not flow.
-                Unsafe.As<IValueTaskSource<TResult>>(obj).OnCompleted(ValueTaskAwaiter.s_invokeActionDelegate, continuation, _value._token, ValueTaskSourceOnCompletedFlags.UseSchedulingContext);
+                Unsafe.As<IValueTaskSource<TResult>>(obj).OnCompleted(ValueTaskAwaiter.s_invokeActionDelegate, continuation, _value._token, ValueTaskAwaiter.GetSchedulingFlags(continueOnCapturedContext));
             }
             else
             {
-                Task.CompletedTask.GetAwaiter().UnsafeOnCompleted(continuation);
+                Task.CompletedTask.ConfigureAwait(continueOnCapturedContext).GetAwaiter().UnsafeOnCompleted(continuation);
             }
         }
     }
